The date name handler can store a date that it will never read back. Dates before 1 Jan 1900 or from 1 Jan 2101 on, and DateTime.MinValue, are written as serials without complaint. Later reads return DateTime.MinValue and log the name as unreadable. Writes outside the readable window should be refused and reported as failed, so a successful write always reads back the same date.

Today the reader and the writer disagree about which dates are valid. `Accept` only takes serials in the window from `MinSerial` (1 Jan 1900, serial 2) up to but not including `MaxSerialExclusive` (1 Jan 2101, serial 73416). Anything else becomes `DatePickerValueKind.Unreadable`. `TrySetValue` has no such limit. It converts any `DateTime` with `ToOADate`, formats it with invariant culture and passes it to `TrySetStringValue`. The caller is told the write succeeded, yet the next `GetValue` gives back `DateTime.MinValue` and `ReportUnexpectedValue` logs the name as unreadable.

I want a single definition of the window that both directions share, not two copies that can drift apart. I will move the range test out of `Accept` into a small `IsInSerialWindow` helper. Then `Accept` and `TrySetValue` both call it. I could instead clamp out-of-range dates to the nearest edge of the window, but that silently stores a date the user never picked. Refusing matches the existing bool contract of `TrySetValue`, which already exists to report failure. The helper uses positive comparisons joined with `&&`. NaN makes both comparisons false, so NaN is still rejected just as it was by the negated form. The comment that explained the negated form needs rewording to match.

Some examples of the change. Writing 1 Apr 2026 18:12:37 still produces "46142.758761576" and the same result, because that serial is inside the window. Writing 1 Jan 1899 gives the serial -363. Today "-363" is stored, read back as unreadable, logged once, and returned as `DateTime.MinValue`. With the new check `TrySetValue` returns false and the name is not touched. `DateTime.MinValue` itself converts to 0 through `ToOADate`. Today that writes "0"; now it is refused, because 0 is below serial 2. The upper edge is exclusive, so 31 Dec 2100 late in the evening gives a serial just under 73416 and is still written. 1 Jan 2101 at midnight equals `MaxSerialExclusive` and is refused. This is the same boundary the reader applies.

Callers will notice one thing. `TrySetValue` now returns false for out-of-window dates without calling `TrySetStringValue`, so no defined name is created or overwritten in that case. In-window writes keep their exact string format, so workbooks that are already saved and the reader's parsing are unaffected. `GetValue` and `ParseDateValue` behave exactly as before, because `Accept` still rejects the same serials.

Tests should cover the write side. Dates of 31 Dec 1899, `DateTime.MinValue` and 1 Jan 2101 00:00 should each return false. 1 Jan 1900 00:00 and 31 Dec 2100 23:59:59 should each be written. Every accepted write should round-trip through `ParseDateValue` with kind `Constant`. NaN and infinities should still give `Unreadable` from `ParseDateValue`, which confirms the helper's positive form kept NaN rejection.

@@ -146,11 +146,20 @@
             LogHelper.Info($"Reference date name {nameRange} is not the date constant the add-in writes: kind={shape}");
         }
 
+        /// <summary>
+        /// True when <paramref name="serial"/> lies in the window the reader accepts and the
+        /// writer is allowed to store: 1 Jan 1900 (serial 2) up to but excluding 1 Jan 2101
+        /// (serial 73051).
+        /// </summary>
+        internal static bool IsInSerialWindow(double serial)
+        {
+            // Every comparison with NaN is false, so NaN fails and is rejected.
+            return serial >= MinSerial && serial < MaxSerialExclusive;
+        }
+
         private static DateTime Accept(double serial, DatePickerValueKind found, out DatePickerValueKind kind)
         {
-            // Written as negated comparisons so NaN fails both tests and is rejected; the window
-            // is 1 Jan 1900 (serial 2) up to but excluding 1 Jan 2101 (serial 73051).
-            if (!(serial >= MinSerial) || !(serial < MaxSerialExclusive))
+            if (!IsInSerialWindow(serial))
             {
                 kind = DatePickerValueKind.Unreadable;
                 return DateTime.MinValue;
@@ -211,9 +220,16 @@
 
         public bool TrySetValue(ICallContext context, string nameRange, DateTime valueToSet)
         {
+            double serial = valueToSet.ToOADate();
+            // A date the reader would reject is not written, so a successful write always reads
+            // back as the same date; DateTime.MinValue converts to 0 and is refused as well.
+            if (!IsInSerialWindow(serial))
+            {
+                return false;
+            }
             // Invariant culture keeps the decimal point fixed, e.g. 1 Apr 2026 18:12:37 becomes
             // "46142.758761576" in every locale.
-            string stringValue = valueToSet.ToOADate().ToString(CultureInfo.InvariantCulture);
+            string stringValue = serial.ToString(CultureInfo.InvariantCulture);
             return TrySetStringValue(context, nameRange, stringValue);
         }
     }
